The segmented control always has exactly one active segment. Once a segment is active, a tap can only move the selection elsewhere, never clear it, and a page that wants to start with nothing chosen has no valid index to assign. That rules out optional choices such as filters. Let a page put the control into a state with no active segment, including before titles arrive, and let it opt in to users clearing the choice by tapping the active segment again. A page should also be able to bind to whether anything is active. Existing pages must behave as they do now.

The control treats its active index as a position that always exists. A tap hands over an index, the handler writes it to ActiveSegmentIndex, and the change callback passes it to SetActiveSegment, which looks up the segment at that position and marks it active. Nothing along that path has a meaning for "none", so the control works as a mandatory choice and cannot serve as an optional one.

The gap shows on the tap first. OnSelectSegment ignores a null argument and otherwise assigns whatever index it receives. If segment 1 is active and the user taps segment 1, the handler writes 1 over 1. The bindable property sees no difference, so the tap has no effect. For a mandatory choice that is right, but for a filter it leaves the user unable to go back to the unfiltered state.

Writing an index from the page does not help either. The natural candidate is -1, which .NET already uses for "not found" and which list controls commonly use for "nothing selected". Today, once segments exist, -1 reaches Segments.ElementAt(activeSegmentIndex) and fails there with an out-of-range exception. By that point the separators have been reset, so the control is also left half updated.

The rebuild has the same assumption. When titles are assigned, the code indexes newSegments with the current ActiveSegmentIndex and sets IsActive on the result. A page that assigns -1 first and its titles afterwards therefore fails on the list indexer, before Segments receives the new list. Both places have to accept the empty state, because a page may set the two properties in either order.

I give -1 a public name, NoActiveSegment, and keep ActiveSegmentIndex as an int. Making the property nullable would express the idea neatly, but it would change the type that existing code and bindings rely on. A separate flag that overrides the index would create two sources of truth that could disagree. A reserved index keeps one value in charge, and since -1 cannot be used successfully with segments today, no working page gives it another meaning.

Clearing by tap has to be opt-in. Many uses of a segmented control are tab-like, and there a second tap on the current tab must stay harmless. So I add a bindable AllowsDeselection that defaults to false. With it off, the handler still assigns the tapped index exactly as before. With it on, the handler compares the tapped index with the active one and writes NoActiveSegment only when they match; any other tap selects as usual.

The option governs taps only. A page may assign NoActiveSegment whatever the option says, because starting empty and then requiring a choice is a reasonable combination: the user picks once and cannot undo it. For the same reason, turning the option off while nothing is active does not pick a segment on the user's behalf. Choosing one silently would be a guess, and the page can assign an index itself.

A page with an optional choice usually needs to react to its absence, for example by disabling a button. It could bind to the index through a converter, but every page would then repeat the comparison with -1. I expose HasActiveSegment as a read-only bindable property instead. It is registered through a property key with a private setter, so a page can bind to it but cannot write it and drift away from the index.

HasActiveSegment describes the index, not the presence of titles. It starts as true, matching a starting index of 0, and I state this in its summary so nobody takes it for a loading indicator. The change callback updates it after SetActiveSegment returns, so anything bound to it reacts once the segments already show the new state. If an index is out of range and the lookup throws, the property is not moved to a claim the segments do not support.

Separators need a decision too. The summary describes hiding them on the first item, on the active item and on the one after it. With nothing active, only the first rule still applies. I return from SetActiveSegment right after the first item's separator is hidden, before the lookup. Letting -1 run on towards the code for the following item would have to rely on -1 + 1 happening to be 0, which is obscure.

Take four segments with index 1 active and the option on, and let the user tap segment 1. Under the present lines ActiveSegmentIndex is assigned 1 again and nothing moves. Under the new lines it becomes -1, every active flag is cleared, item 0 hides its separator, items 1, 2 and 3 show theirs, and HasActiveSegment turns false. Tapping segment 2 next does not match -1, so the index becomes 2 and HasActiveSegment returns to true.

For the other order, take ActiveSegmentIndex set to -1 and then two titles assigned. At present newSegments[-1] throws. With the guard, the rebuild skips that assignment, marks the second item as last, stores the segments and finishes with neither active. An index of 2 with two titles still throws, as it does now, because that is a mistake by the page and not an empty choice. I compare against NoActiveSegment exactly, so -2 is not quietly accepted either.

An empty titles list deserves a word. It fails today at the indexer, and with NoActiveSegment it gets past that and fails on newSegments.Last() instead. Supporting a control with no segments is a separate question, so I leave that behaviour alone and only correct the comment to say where the failure can occur. The summary of SetActiveSegment and the opening comment also gain the empty state, since both would otherwise describe an incomplete rule.

Tests should pin the default first: with the option off, a repeated tap leaves the index and active flag alone. With it on, they should cover clearing, selecting again, and the separators of all four items. Assigning NoActiveSegment both before and after the titles should work, while an index of 2 against two titles should still throw. One thing still has to be checked by hand: the segment item should probably send its command even while it is active, because clearing by tap depends on that.

@@ -3,8 +3,10 @@
  * one is active through a bindable index. Assigning SegmentsTitles clears the grid, creates one
  * item per title with its position as Index, and gives every item the same CommandSelectSegment. A
  * tap runs that command, which writes ActiveSegmentIndex, whose change callback calls
- * SetActiveSegment to move the active flag and recompute separators. The title rebuild reads the
- * current ActiveSegmentIndex, so that index must already fall inside the new list of titles.
+ * SetActiveSegment to move the active flag and recompute separators. An index of NoActiveSegment
+ * leaves every segment inactive; a tap on the active segment writes it only when AllowsDeselection
+ * is set. The title rebuild reads the current ActiveSegmentIndex, so that index must already be
+ * NoActiveSegment or fall inside the new list of titles.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,35 @@
                             typeof(CustomIxdalinSegmentedControl),
                             propertyChanged: SegmentsTitlesPropertyChanged);
 
+    /// <summary>
+    /// Value of ActiveSegmentIndex that means no segment is active. It can be assigned before or
+    /// after the titles, whatever AllowsDeselection says.
+    /// </summary>
+    public const int NoActiveSegment = -1;
+
+    /// <summary>
+    /// Defaults to false, so a tap on the active segment leaves it active. Changing the option
+    /// never changes the current selection, it only affects later taps.
+    /// </summary>
+    public static readonly BindableProperty AllowsDeselectionProperty =
+    BindableProperty.Create(nameof(AllowsDeselection),
+                            typeof(bool),
+                            typeof(CustomIxdalinSegmentedControl),
+                            false);
+
+    // Starts as true because ActiveSegmentIndex starts at 0.
+    private static readonly BindablePropertyKey HasActiveSegmentPropertyKey =
+    BindableProperty.CreateReadOnly(nameof(HasActiveSegment),
+                                    typeof(bool),
+                                    typeof(CustomIxdalinSegmentedControl),
+                                    true);
+
+    /// <summary>
+    /// Read-only for pages; the control updates it whenever ActiveSegmentIndex changes.
+    /// </summary>
+    public static readonly BindableProperty HasActiveSegmentProperty =
+    HasActiveSegmentPropertyKey.BindableProperty;
+
 
 
     public int ActiveSegmentIndex
@@ -53,6 +84,26 @@
     {
         get => (IEnumerable<string>)GetValue(SegmentsTitlesProperty);
         set => SetValue(SegmentsTitlesProperty, value);
+    }
+
+    /// <summary>
+    /// When true, a tap on the active segment clears the selection and ActiveSegmentIndex becomes
+    /// NoActiveSegment.
+    /// </summary>
+    public bool AllowsDeselection
+    {
+        get => (bool)GetValue(AllowsDeselectionProperty);
+        set => SetValue(AllowsDeselectionProperty, value);
+    }
+
+    /// <summary>
+    /// False while ActiveSegmentIndex is NoActiveSegment. It follows the index alone, so it is
+    /// also true before any titles are set if the index points at a position.
+    /// </summary>
+    public bool HasActiveSegment
+    {
+        get => (bool)GetValue(HasActiveSegmentProperty);
+        private set => SetValue(HasActiveSegmentPropertyKey, value);
     }
 
     /// <summary>
@@ -79,6 +130,8 @@
         if (bindable is CustomIxdalinSegmentedControl segmentedControl && newValue is int nextSegment)
         {
             segmentedControl.SetActiveSegment(nextSegment);
+            // Updated last, so bindings on it react once the segments show the new state.
+            segmentedControl.HasActiveSegment = nextSegment != NoActiveSegment;
         }
     }
 
@@ -87,7 +140,13 @@
         // A null argument is ignored and leaves the active segment unchanged.
         if(selectedSegmentIndex != null)
         {
-            ActiveSegmentIndex = selectedSegmentIndex.Value;
+            // Without AllowsDeselection a tap on the active segment writes the same index again,
+            // which changes nothing.
+            var isActiveSegmentTapped = selectedSegmentIndex.Value == ActiveSegmentIndex;
+
+            ActiveSegmentIndex = AllowsDeselection && isActiveSegmentTapped
+                ? NoActiveSegment
+                : selectedSegmentIndex.Value;
         }
     }
 
@@ -120,9 +179,14 @@
                 segmentedControl.SegmentsLayout.Add(segment, i, 0);
             }
 
-            // The index must lie between 0 and count minus 1: an index of 2 with only two titles
-            // makes the list indexer throw, and an empty titles list fails here too.
-            newSegments[segmentedControl.ActiveSegmentIndex].IsActive = true;
+            // The index must be NoActiveSegment or lie between 0 and count minus 1: an index of 2
+            // with only two titles makes the list indexer throw. An empty titles list fails here
+            // too, on the indexer or, with NoActiveSegment, on the call to Last.
+            if (segmentedControl.ActiveSegmentIndex != NoActiveSegment)
+            {
+                newSegments[segmentedControl.ActiveSegmentIndex].IsActive = true;
+            }
+
             newSegments.Last().IsLast = true;
 
             segmentedControl.Segments = newSegments;
@@ -137,7 +201,8 @@
     /// <summary>
     /// Clears every active flag, then hides the separator on the first item, on the active item and
     /// on the item right after it. With four segments and index 1, items 0, 1 and 2 hide it and
-    /// only item 3 shows one.
+    /// only item 3 shows one. With NoActiveSegment no item becomes active and only the first item
+    /// hides its separator, so items 1, 2 and 3 show one.
     /// </summary>
     private void SetActiveSegment(int activeSegmentIndex)
     {
@@ -150,6 +215,12 @@
             }
 
             Segments.ElementAt(0).ShowSeparator = false;
+
+            // Nothing to activate, and no neighbour whose separator would have to be hidden.
+            if (activeSegmentIndex == NoActiveSegment)
+            {
+                return;
+            }
 
             var activeSegment = Segments.ElementAt(activeSegmentIndex);
             activeSegment.IsActive = true;
